When a configuration control announces a change and one of the attached handlers throws, the handlers after it are never called. The user sees one error message, and the remaining panels silently keep showing state that no longer matches the setting just changed.

Every attached handler should receive the notification, in the present order and with the same arguments, whatever an earlier one does. Exceptions should still be displayed and not reach the control that raised the change. Messages should appear only after all handlers have been called, one for each handler that failed.

TriggerChangeNotification(object param) wraps a single call to SendChangeNotification in a try block and hands anything caught to Global.DisplayException. SendChangeNotification is a public delegate field, so it can hold a whole chain of methods, and invoking a multicast delegate runs that chain in order until one member throws. At that point the runtime abandons the rest. The catch sits outside the whole call, so it can report the exception but has no way to resume with the subscribers that were skipped.

Chains with several members are the normal case here. ConfigurationSection attaches with += on both sides: it adds each ReceiveChangeNotification of the controls that want notifications to a combined delegate, and it adds its own SendChangeNotification to the controls that send. Since panels use these calls to follow each other's settings, a skipped receiver is probably left with stale editors, and the message on screen points at a different control from the one that is now wrong.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, the exception is displayed, and C never hears about the change. With the new behaviour A runs, B's exception is kept, C runs with the same source name, sender and param, and then B's exception is displayed. If B and C both fail, the present code shows only B's exception because C is never reached; afterwards both are shown, B's first. That second message is a visible difference, but it reports a failure that would otherwise stay hidden until B was repaired.

The way to get there is to walk GetInvocationList and put the try around each individual call. Combining delegates with += flattens their lists, so subscribers that were added as part of another multicast delegate also come out as separate entries. The alternative of asking each ReceiveChangeNotification override to catch its own exceptions would spread the same duty over every receiver and fail again as soon as one forgot it. The sending side already owns the promise that subscriber exceptions do not come back to the raising control, so the isolation belongs there too.

I considered displaying each exception directly in the loop's catch. Global.DisplayException probably opens a dialog, though, and that would hold up the remaining subscribers until the user dismissed it, with half the panels updated behind it. Collecting the exceptions in a list and displaying them after the loop keeps delivery uninterrupted and preserves the order of the failures. This needs System.Collections.Generic for the list.

Several details have to stay as they are. With nothing attached the method still does nothing. Name is read once before the loop, so every subscriber gets the same source item, just as a single delegate invocation evaluates its arguments once. The invocation list is a snapshot, so a subscriber that attaches or detaches a handler during delivery does not affect the current round, which is also how invoking the delegate directly behaves. If a receiver raises a notification of its own, that nested call has its own list and displays its own failures before the outer round continues.

The comments need to state the new guarantee where people will look for it. The one on the field speaks of a single notification method, which hides the fact that several can be attached, and the summary of ReceiveChangeNotification says nothing about what happens if an override throws. One limit remains: if an attached method relays the notification through another combined delegate, a failure inside that relay can still cut the relay's own chain short. Whether ConfigurationSection does this in its override has to be checked separately.

A test can use a small subclass that exposes the protected trigger, attach three handlers with the middle one throwing, and assert that the third is called once with the control's Name, the control itself and the given param, and that nothing escapes to the caller. A second case with two failing handlers should pin the number and order of displayed exceptions, provided Global.DisplayException can be observed without a real dialog. A third should confirm that a control with no handler attached can trigger without effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -38,7 +39,8 @@
         public delegate void ChangeNotification(string SourceItem, ConfigurationControl configControl, object param);
 
         /// <summary>
-        /// Member to hold notification method
+        /// Member to hold the notification methods. Several can be attached; each one is called
+        /// even if another one throws.
         /// </summary>
         public ChangeNotification SendChangeNotification;
 
@@ -145,7 +147,9 @@
         }
 
         /// <summary>
-        /// Receive change notification of configuration change that will affect this control
+        /// Receive change notification of configuration change that will affect this control.
+        /// TriggerChangeNotification displays an exception thrown from here after it has called
+        /// its remaining subscribers.
         /// </summary>
         public virtual void ReceiveChangeNotification(string SourceItem, ConfigurationControl configControl, object param)
         {
@@ -167,21 +171,34 @@
         /// <param name="param">Extra parameters to pass</param>
         protected void TriggerChangeNotification(object param)
         {
-            // Exceptions thrown by any subscriber are caught and displayed rather than passed on
-            // to the control that raised the change.
-            try
-            {
-                // With no handler attached the notification is silently dropped.
-                if (SendChangeNotification != null)
+            // With no handler attached the notification is silently dropped.
+            if (SendChangeNotification == null)
+            {
+                return;
+            }
+
+            // The sender is identified by its Name, which receivers use as the source item.
+            string sourceItem = Name;
+            List<Exception> failures = new List<Exception>();
+            foreach (ChangeNotification subscriber in SendChangeNotification.GetInvocationList())
+            {
+                // Each subscriber is called on its own, so that one that throws does not keep the
+                // subscribers after it from being notified.
+                try
                 {
-                    // The sender is identified by its Name, which receivers use as the source
-                    // item.
-                    SendChangeNotification(Name, this, param);
+                    subscriber(sourceItem, this, param);
                 }
-            }
-            catch (Exception ex)
-            {
-                Global.DisplayException(ex);
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Exceptions are displayed rather than passed on to the control that raised the
+            // change, and only once all subscribers have been called.
+            foreach (Exception failure in failures)
+            {
+                Global.DisplayException(failure);
             }
         }
 
